Level 3 can never be lost. The player can drive around and take as long as they like to put out the fire. The game-over sound is wired into the level but never played. The level needs a time limit that covers both the drive to the spot and the firefighting on foot, with the remaining time shown on screen. If time runs out first, the level should end as a failure. That means the game-over sound, no saved progress, and the same hand-over to the end camera that a win gets. A limit of zero or less should keep today's untimed behaviour.

Today the level has only one way to end. Update polls the cached ParticleSystem, turns its emission rate into -1, 0 or 1 with CompareTo(0), and when it gets -1 it hides the fire, sets isCompleted and calls LevelCompleted. Nothing else ever sets isCompleted to true. So a player who never reaches the marked spot, or who reaches it and never puts the fire out, just stays in the level forever. The class already takes a gameOverSound object in the inspector, but no line ever activates it. That strongly suggests a losing condition was meant to exist and was never built.

The outcome I want is a countdown that starts when the level loads and runs through both phases, driving and on foot. When the fire goes out first, the existing completion path runs unchanged. When the clock hits zero first, a failure path runs instead. The remaining time is shown as minutes and seconds on a Text the designer assigns. An optional image can say the time is up.

I am adding three inspector fields. The first is a Text for the clock, called timerText. The second is a GameObject to reveal on failure, called timeUpImage. The third is timeLimit, a float that defaults to 180 seconds. A private timeRemaining holds the running value. UnityEngine.UI is already imported, because Start already uses Text, so no new import is needed.

Scenes that were set up before this change will have both new references empty. For that reason, the clock update and the failure screen each check for null before touching their object. The level then still runs and can still be lost, just without the visuals. A timeLimit of zero or less switches the countdown off completely, which gives a designer a one-field way back to the old behaviour.

In Start, right after isCompleted is reset, timeRemaining is set to timeLimit and the clock is drawn once. The first frame then already shows the full time rather than an empty label.

Inside Update's existing not-completed branch, the countdown comes after the emission check. It only runs if isCompleted is still false and timeLimit is positive. Because of that ordering, if the fire goes out in the same frame the clock would reach zero, the win is handled first and isCompleted blocks the failure. The decrement uses Time.deltaTime. A pause that sets timeScale to zero therefore freezes the clock as well, which is probably what a pause menu expects. When timeRemaining reaches zero or below, isCompleted is set before LevelFailed is called, the same run-once guard the completion branch uses.

I considered starting the clock only when ChangeToFirstperson runs, so that only the firefighting is timed. I decided against it. Level3TruckReaches only calls ChangeToFirstperson when a collider tagged FireTruck enters its trigger. A player who never gets there would then still never lose, which is exactly the gap I am closing. One clock across both phases is the simpler rule and needs no hook in the trigger script.

Formatting lives in a small UpdateTimerText helper. It rounds the remaining time up with Mathf.CeilToInt, clamps it at zero, and prints it as two-digit minutes and seconds. With a timeLimit of 180, the first frame leaves roughly 179.98 seconds, which rounds up to 180 and shows "03:00". At 61.2 seconds the clock reads "01:02". With 0.3 seconds left it reads "00:01", and on the frame that crosses zero, say at -0.01, it reads "00:00" rather than a negative value. Rounding up means the clock never shows "00:00" while the player still has time. Under the present lines none of these values exist, and the level simply runs until the emission rate goes negative.

LevelFailed mirrors LevelCompleted but with the opposite results. It turns off the background, blast and scream sounds and turns on gameOverSound. It hides both the spawned fire and the smoke instance, so a failure during the drive does not leave effects hanging. It then starts the failure coroutine.

Unlike LevelCompleted, LevelFailed does not touch the CompletedLevels preference, so that saved value stays what it was. It also points GameConstants.selectedLevel back at thisLevel. Start set selectedLevel to nextLevel, and whatever reads that after the level probably treats it as the level to load next. A loss should lead to a replay, not an advance. I am not adding an ad call to the failure path, because nothing in the task asks for it.

EndLevel currently lists every gameplay object it hides, inline, before showing the objective image, objective text and animation camera. The failure ending needs the same teardown. Copying that list would let the two drift apart, so I am moving it into a HideGameplay method that both coroutines call. The order and set of objects stay exactly as EndLevel has them, so the win ending behaves as before.

The failure coroutine waits the same two seconds, calls HideGameplay, and then also hides leftArrow and rightArrow. The win path never needs to do this, because the arrows are always already hidden by ChangeToFirstperson by then. A failure can happen while the player is still driving with the Arrow preference, and EndLevel's list does not include the arrows. After that, instead of the objective image and text, which probably carry the completion message, it reveals timeUpImage if one is assigned. It then activates the animation camera and destroys the fire and smoke two seconds later, just as EndLevel does.

A failure while driving leaves the vehicle's Rigidbody non-kinematic. HideGameplay deactivates the vehicle anyway, and Start sets isKinematic to false again on the next load, so nothing carries over. The clock's Text should sit on a UI object that stays visible in both phases. ChangeToFirstperson turns off the driving canvas, so if the Text lives there it would vanish on foot. That is a scene-setup detail that still has to be checked.

The header comment currently says the level ends only through LevelCompleted, so I am extending it to describe the countdown and the failure outcome.

For testing, a play-mode test should check three things. With timeLimit set to a small value and the fire left burning, LevelFailed runs exactly once, gameOverSound becomes active, and CompletedLevels keeps its prior value. A win in the same frame the clock expires should run only the completion path. With timeLimit at zero, the timer text must never be written and the level must never fail. Formatting cases worth pinning are 180, 61.2, 0.3 and a small negative value, which should read "03:00", "01:02", "00:01" and "00:00".

@@ -5,7 +5,9 @@
  * ChangeToFirstperson when a collider tagged FireTruck enters its trigger; that call swaps the
  * vehicle for the first-person player and reveals the fire. Update then polls the fire's emission
  * rate. Once the rate drops below zero, it calls LevelCompleted, which saves progress and starts
- * EndLevel.
+ * EndLevel. A countdown of timeLimit seconds runs from Start across both the drive and the fire; if
+ * it runs out first, LevelFailed plays the game-over sound, saves no progress and ends the level.
+ * A timeLimit of zero or less turns the countdown off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,11 @@
 		public GameObject smoke;
 		private GameObject smokeInstance;
 		public GameObject canvas;
+		public Text timerText;
+		public GameObject timeUpImage;
+		// Seconds the player has to reach the spot and put the fire out; zero or less means no limit.
+		public float timeLimit = 180f;
+		private float timeRemaining;
 
 		private bool isAccelrted = false;
 		private bool isBraked = false;
@@ -90,6 +97,18 @@
 			}
 		}
 
+		void UpdateTimerText()
+		{
+			// timerText is optional so scenes without a clock still run; rounds up so the clock
+			// never reads 00:00 while time is left.
+			if (timerText == null || timeLimit <= 0f)
+			{
+				return;
+			}
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(timeRemaining));
+			timerText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -104,6 +123,8 @@
 		  	GameConstants.loadedLevel = thisLevel;
 			GameConstants.selectedLevel = nextLevel;
 		  	isCompleted = false;
+		  	timeRemaining = timeLimit;
+		  	UpdateTimerText();
 			firstPerson.transform.position = firstPersonStartingPosition;
 			firstPerson.SetActive(false);
 		  	vehicle.transform.position = startingPosition;
@@ -175,6 +196,20 @@
 					// Set before LevelCompleted so completion runs only once.
 					isCompleted = true;
 					LevelCompleted();
+				}
+
+				// Counts down only while the level is still running, so a fire put out this frame
+				// wins over a timer that runs out in the same frame.
+				if (!isCompleted && timeLimit > 0f)
+				{
+					timeRemaining -= Time.deltaTime;
+					UpdateTimerText();
+					if (timeRemaining <= 0f)
+					{
+						// Set before LevelFailed so failure runs only once.
+						isCompleted = true;
+						LevelFailed();
+					}
 				}
 			}
 		}
@@ -208,6 +243,65 @@
 		// The UI teardown waits two seconds, and the spawned effects are destroyed two seconds
 		// after that, about four seconds after completion in all.
 		yield return new WaitForSeconds(2);
+		HideGameplay();
+		objectiveImage.SetActive(true);
+		objectiveText.SetActive(true);
+		animationCamera.SetActive (true);
+
+		Destroy(obj, 2);
+		Destroy(smokeInstance, 2);
+
+        }
+
+
+	  	public void LevelCompleted()
+	  	{
+		  	backGroundSound.SetActive(false);
+		  	levelCompleteSound.SetActive(true);
+		  	// EndLevel runs later, but the progress save and ad call below happen in this same
+		  	// frame.
+		  	StartCoroutine (EndLevel ());
+		  	// Stores the highest level reached, so replaying this level keeps a higher value.
+		  	PlayerPrefs.SetInt("CompletedLevels", Mathf.Max(PlayerPrefs.GetInt("CompletedLevels"), thisLevel));
+		  	MoPubAds.showAd(MoPubAds._interstitialOnGpEndId,MoPubAds._locGameOver);
+		  	Debug.Log(" MoPubAds.showAd(OnGpEndId) Level-3");
+	  	}
+
+	  	public void LevelFailed()
+	  	{
+		  	backGroundSound.SetActive(false);
+		  	blastSound.SetActive(false);
+		  	screemSound.SetActive(false);
+		  	gameOverSound.SetActive(true);
+		  	obj.SetActive(false);
+		  	smokeInstance.SetActive(false);
+		  	// No progress is saved, and selectedLevel points back at this level so the next load
+		  	// replays it instead of moving on.
+		  	GameConstants.selectedLevel = thisLevel;
+		  	StartCoroutine (EndLevelFailed ());
+	  	}
+
+	  IEnumerator EndLevelFailed()
+	  {
+		// Same two-second pause as EndLevel; the arrows are hidden too because time can run out
+		// while still driving.
+		yield return new WaitForSeconds(2);
+		HideGameplay();
+		leftArrow.SetActive(false);
+		rightArrow.SetActive(false);
+		if (timeUpImage != null)
+		{
+			timeUpImage.SetActive(true);
+		}
+		animationCamera.SetActive (true);
+
+		Destroy(obj, 2);
+		Destroy(smokeInstance, 2);
+	  }
+
+	  // Gameplay teardown shared by the completed and failed endings.
+	  void HideGameplay()
+	  {
 		vehicle.SetActive(false);
 		accelrate.SetActive(false);
 		steering.SetActive(false);
@@ -220,28 +314,7 @@
 		canvas.SetActive(false);
 		FirstPersonCanvas.SetActive(false);
 		firstPerson.SetActive(false);
-		objectiveImage.SetActive(true);
-		objectiveText.SetActive(true);
-		animationCamera.SetActive (true);
-
-		Destroy(obj, 2);
-		Destroy(smokeInstance, 2);
-
-        }
-
-
-	  	public void LevelCompleted()
-	  	{
-		  	backGroundSound.SetActive(false);
-		  	levelCompleteSound.SetActive(true);
-		  	// EndLevel runs later, but the progress save and ad call below happen in this same
-		  	// frame.
-		  	StartCoroutine (EndLevel ());
-		  	// Stores the highest level reached, so replaying this level keeps a higher value.
-		  	PlayerPrefs.SetInt("CompletedLevels", Mathf.Max(PlayerPrefs.GetInt("CompletedLevels"), thisLevel));
-		  	MoPubAds.showAd(MoPubAds._interstitialOnGpEndId,MoPubAds._locGameOver);
-		  	Debug.Log(" MoPubAds.showAd(OnGpEndId) Level-3");
-	  	}
+	  }
 
 		void LateUpdate()
 		{
